The game tests can only load a one-row map. The map's height and the START and CIL rows are always 1, and every move they press is left or right. Moving up and down, the second row of a plan, and winning on a CIL reached from another row are never exercised. Safe mode is only tested against a wall beside the player, never one below. The test helpers should accept a map of several rows and confirm which row the player ends up on after a move. New cases should cover vertical moves, their charges, a vertical win and a vertical safe-mode refusal.

Today `Load` takes one comma-separated row and writes a JSON map around it. It sets `SIRKA` to the number of tiles in that row, hard-codes `"VYSKA":1`, gives `START` and `CIL` a `Y` of 1 and puts the row alone in `PLAN`. `Move` presses a key and checks `player.x`, `player.energy` and `transform.position.x`. So the whole suite lives on one line of the board. Nothing confirms that a plan with two entries is laid out at all. Nothing confirms that the up and down keys move the player, or that the tile under a vertical step is charged the way a horizontal one is.

The expected values in the existing cases tell me how the coordinates work. In the below-zero case, `Load("V,V", 1, 0, 2)` followed by "right" expects column 1. In the restart case, start 1 and one "right" lands on the Z5 at column 1. So `player.x` counts from 0, while the `X` of `START` and `CIL` counts from 1. The food case agrees with this. Start 2 is column 1. "left" toward the `-` tile is refused and costs nothing (7 stays 7). J3 then takes 7 to 9. The final step onto column 5, which is CIL `X` 6, wins at 0. I assume the rows follow the same rule: `Y` counts from 1 and the printed rows from 0. The one-row maps fit this, since `Y` 1 prints on the first line of `Program.Screen()`.

To check the row I have two options. One is a field on `movment` such as a `y`. The other is `transform.position.y`. Neither appears in the tests, so I don't know the field's name or how the scene maps rows to heights. That mapping could just as well run negative. The printed board is something the tests already rely on. The restart case compares it whole, as "  @P  Z5   P   C" followed by the energy line, and the `@` marks the player's cell. So a small `Row()` helper splits `Program.Screen()` on '\n' and returns the index of the first line containing "@". That needs only `System.Array.FindIndex`, fully qualified the way the file already writes `System.Console`, so no import is added.

I don't compare the whole screen in the new cases. The two existing expectations disagree on the energy line: the menu-loaded map prints "Energie: 5", the restarted one prints "Energy: 2". New cases that depended on that wording would stake something the suite doesn't settle. The row index alone answers the question I care about.

Moving and checking stay together. I add a `Move` overload taking `x`, `row` and `energy`. It calls the existing four-argument `Move` and then asserts `Row()`. The old overload keeps its exact checks, including the "Exception" scan and the transform column, so every present call still resolves to it unchanged. The arities differ, so there is no ambiguity. A comment on the overload records that rows count from 0 on the printed board while `START` and `CIL` use 1.

For loading, I add a `Load` overload taking an array of rows plus `startY` and `cilY`. It writes `VYSKA` as the number of rows and `SIRKA` from the first row's tile count. `PLAN` is built by joining the rows with `","` between quoted entries, so `{"V,V","V,Z2"}` becomes `["V,V","V,Z2"]`. I compute that join into a local before the raw string, to keep the interpolation holes simple. The existing four-argument `Load` becomes a one-line delegate passing `new[] { row }` and `Y` 1 for both points. Its JSON therefore comes out byte-for-byte as today: `"VYSKA":1`, both `Y` values 1, one entry in `PLAN`. I use `new[]` rather than a collection expression because nothing in the file needs a newer language version than the raw strings already demand.

The comment that says `SIRKA` is the count of tiles stays true, but needs qualifying to "in a row". It also gains a note that `VYSKA` counts rows, and that rows are listed from the top, which is probably how `PLAN` is printed. The file header says `Load` writes "a one-row JSON map" and that `Move` checks "the player's column, energy and transform". Both become incomplete, so I rewrite that paragraph to mention several rows and the optional row check.

The first new case loads `{"V,V","V,Z2"}` with start (1,1), energy 5 and CIL at (2,1). Today this case could not be written at all; the only route was a single row. Under the new helpers the expectations are: "down" to column 0, row 1, energy 4 for a plain step. "right" onto Z2 gives column 1, row 1, energy 2. "up" reaches CIL at column 1, row 0, energy 1, and `win_end.text` reads "Výhra". The food case's final step shows that a plain tile under CIL costs 1, so the same charge should apply whether it is entered from the side or from below.

The second case puts a dear wall below the start. It loads `{"V,V","Z5,V"}` with start (1,1), energy 2 and CIL at (2,2), then runs "safe". "down" onto Z5 must be refused at no charge, leaving column 0, row 0, energy 2. That mirrors the horizontal refusal where 2 energy meets Z5 to the left. "right" then costs 1 (column 1, row 0, energy 1). A final "down" onto CIL costs 1 more, reaching 0, and wins with "Výhra", just as the food case wins at exactly 0.

The key names "up" and "down" are probably what `Program.Command` accepts, next to the "left" and "right" the tests already send. The direction of "down" is an assumption too. I take it to mean the next printed line, a larger `Y`. If the game counted the other way, these cases would say so plainly through the `Row()` assertion rather than through a vague failure. That is exactly what they should pin down.

Edge cases I leave alone on purpose. Pressing "up" on the top row or "down" off the bottom has no established behaviour in these tests. Asserting one would invent a rule rather than test one. Ragged plans, where rows have different widths, are also left out. `SIRKA` comes from the first row, and a test with uneven rows would be probing the loader's tolerance, not movement.

Everything else stays as it is. The `Run` helper, the seven existing facts and their expected values, and the shared-scene note on the class are untouched. The new cases live in the same class, so they still never run in parallel with the others. Each starts from the fresh scene that the constructor's `Program.Start()` builds.

@@ -1,8 +1,9 @@
 /*
  * The tests drive the game the way the console does, through Program.Command, with Console input
- * and output redirected. Load writes a one-row JSON map to a temporary file and loads it through
- * the menu's file prompt. Move then presses one arrow key and checks the player's column, energy
- * and transform.
+ * and output redirected. Load writes a JSON map of one or several rows to a temporary file and
+ * loads it through the menu's file prompt. Move then presses one arrow key and checks the player's
+ * column, energy and transform, and, when a row is given, the line of the printed board that holds
+ * the player.
  */
 using System.IO;
 using UnityEngine;
@@ -30,13 +31,19 @@
     }
 
     /// <summary>Loads a one-row map from the main menu, START and CIL given as columns.</summary>
-    static movment Load(string row, int startX, int energy, int cilX)
+    static movment Load(string row, int startX, int energy, int cilX) =>
+        Load(new[] { row }, startX, 1, energy, cilX, 1);
+
+    /// <summary>Loads a map of several rows, listed from the top, START and CIL given from 1.</summary>
+    static movment Load(string[] rows, int startX, int startY, int energy, int cilX, int cilY)
     {
         string path = Path.GetTempFileName();
-        // SIRKA is the count of comma-separated tiles, so "-,V,J3,Z2,B4,V" gives a width of 6.
+        // SIRKA is the count of comma-separated tiles in a row, so "-,V,J3,Z2,B4,V" gives a width
+        // of 6, and VYSKA is the number of rows.
+        string plan = string.Join("\",\"", rows);
         File.WriteAllText(path, $$"""
-            {"SIRKA":{{row.Split(',').Length}},"VYSKA":1,"START":{"X":{{startX}},"Y":1,"E":{{energy}}},
-             "CIL":{"X":{{cilX}},"Y":1},"PLAN":["{{row}}"]}
+            {"SIRKA":{{rows[0].Split(',').Length}},"VYSKA":{{rows.Length}},"START":{"X":{{startX}},"Y":{{startY}},"E":{{energy}}},
+             "CIL":{"X":{{cilX}},"Y":{{cilY}}},"PLAN":["{{plan}}"]}
             """);
         Run("load", path);
         return GameObject.FindWithTag("Player").GetComponent<movment>();
@@ -51,6 +58,18 @@
         // The scene position must agree with the grid column as well as with the field.
         Assert.Equal(x, player.transform.position.x);
     }
+
+    /// <summary>Moves as above and also checks the printed row that holds the player.</summary>
+    static void Move(movment player, string key, int x, int row, int energy)
+    {
+        Move(player, key, x, energy);
+        // Rows count from 0 down the printed board, while START and CIL count Y from 1.
+        Assert.Equal(row, Row());
+    }
+
+    /// <summary>The index of the printed line that shows the player's "@".</summary>
+    static int Row() =>
+        System.Array.FindIndex(Program.Screen().Split('\n'), line => line.Contains("@"));
 
     [Fact]
     public void LoadingAMapLaysItOutAndHidesTheMenu()
@@ -85,6 +104,18 @@
         Move(player, "right", 5, 0);
         Assert.Equal("Výhra", Program.gm.win_end.text);
         Assert.Equal("Energy: 0", Program.gm.Energy.text);
+    }
+
+    [Fact]
+    public void MovingUpAndDownChangesTheRowChargesTheTileAndCanReachCil()
+    {
+        var player = Load(new[] { "V,V", "V,Z2" }, 1, 1, 5, 2, 1);
+        // A plain step down costs 1, Z2 on the lower row costs 2 and the step up onto CIL costs
+        // 1, which wins with 1 energy left.
+        Move(player, "down", 0, 1, 4);
+        Move(player, "right", 1, 1, 2);
+        Move(player, "up", 1, 0, 1);
+        Assert.Equal("Výhra", Program.gm.win_end.text);
     }
 
     [Fact]
@@ -124,6 +155,19 @@
     }
 
     [Fact]
+    public void SafeModeStopsBeforeATooDearWallBelow()
+    {
+        var player = Load(new[] { "V,V", "Z5,V" }, 1, 1, 2, 2, 2);
+        Run("safe");
+        // The move down onto Z5 with only 2 energy must be refused at no charge; the way round
+        // costs 1 per plain step and reaches CIL with exactly 0.
+        Move(player, "down", 0, 0, 2);
+        Move(player, "right", 1, 0, 1);
+        Move(player, "down", 1, 1, 0);
+        Assert.Equal("Výhra", Program.gm.win_end.text);
+    }
+
+    [Fact]
     public void ATileWithoutANumberAddsNothingEndsTheGameOrStopsInSafeMode()
     {
         var player = Load("B,J,V,Z,V", 3, 3, 5);
